The team panel item behavior decides once, at the moment it is attached, which element its mouse handlers go on. If the element is not yet inside its list box item at that point, the item is missed: a Border gets the handlers itself, and any other element gets none at all, for as long as the behavior stays attached. Right-click search reset and the hover command menu should work for the containing item however early the behavior is attached. They should follow the element if it is later loaded inside another item, and leave nothing hooked on an item it has left.

The behavior has two possible targets for its mouse handlers: the ListBoxItem that contains the associated element, or the element itself when it is a Border without such an item. That rule is sound and I want to keep it. What is wrong is the moment at which it is applied. OnAttached calls FindVisualAncestor<ListBoxItem>() straight after base.OnAttached(), and whatever that search returns at that instant is final.

Attaching a behavior says nothing about where its element sits in the visual tree. Behaviors declared in a template are attached while the template content is being built, and the element may not yet be connected to the item that will host it. The ancestor search then returns null even though a ListBoxItem is about to appear above the element. WPF offers a clear signal for the later moment, the Loaded event, and the present code never listens to it.

Take a Border that ends up inside a ListBoxItem but is attached before it is connected. Today m_listBoxItem is null, so the else branch sets m_border to that Border and registers the handlers on it. The list item never gets any. The mouse then has to be over the Border rather than over the item, so padding around it does not react, and the sender that reaches the MouseEnter handler is a Border and not a ListBoxItem. The handler probably treats those two senders differently, so the menu may be looked up in the wrong way as well.

Now take a Grid in the same position. The search gives null, the cast to Border gives null, and neither field is set. Nothing is registered and nothing tries again, so both the right-click reset and the menu refill stay dead for that item. With the new lines both cases end the same way: IsLoaded is false at attach time, m_eventSource stays null, and when Loaded arrives the search finds the ListBoxItem and the handlers go there.

The fix is therefore to make the choice when the element is loaded. OnAttached subscribes to Loaded and Unloaded on the associated object and makes the choice immediately only if IsLoaded is already true. That second path matters because a behavior can be added from code to an element that has been on screen for a while; Loaded has already been raised for it, and waiting for another one could mean waiting forever.

I considered keeping the early attempt and using Loaded only when no ListBoxItem was found. That covers the Grid, but the Border needs extra care, because it would already be hooked as a fallback and would have to be undone once the item shows up. It also leaves the element tied to its first item for good. Another route is to post the search to the dispatcher, but a delay is only a guess at when the tree is ready, whereas Loaded states it. Making the choice in one place, at one well-defined time, is simpler than either.

Loaded can be raised more than once over an element's life, for instance when its tab is hidden and shown again, so the choice has to be repeatable. AcquireEventSource starts by calling ReleaseEventSource, which means a second Loaded cannot register the same handlers twice on the same item. It also means that an element which is loaded under a different ListBoxItem drops the old one and picks up the new one, instead of staying with whichever item it met first.

Unloaded is the counterpart. At present the handlers stay on the ListBoxItem until the behavior is detached, even if the element has been taken out of that item and the item lives on with other content. If the new content carries its own instance of this behavior, the item then has two sets of handlers and fills its menu twice per mouse entry. Releasing on Unloaded prevents that and also stops the item from keeping the discarded element alive through the delegate for the right-button handler, which is an instance method.

With the choice being made repeatedly, the pair m_listBoxItem and m_border becomes awkward, since both would have to be reset in step and the unhooking code would have to repeat the same if and else. RegisterEventHandler and UnRegisterEventHandler already take a plain UIElement, so a single m_eventSource field of that type is enough. Null means nothing is hooked, anything else is exactly the element to unhook. The preference for the item over the Border moves into AcquireEventSource unchanged.

OnDetaching has to drop the two new subscriptions as well, otherwise a later Loaded would run AcquireEventSource for a behavior that no longer has an associated object. It does this while AssociatedObject is still set, ahead of base.OnDetaching(), and then releases whatever element is held. If the element was unloaded first, the field is already null and the release does nothing. The closing of m_dragdropWindow stays where it is. The comments that say OnAttached picks the element are no longer true, so they need to change too.

One difference is noticeable in principle: between attaching and Loaded there are no mouse handlers, even where the present code finds its target straight away. That window ends before a user can sensibly interact with the element, so I accept it. A Border that really has no ListBoxItem above it is still hooked itself, only at Loaded instead of at attach time, and an element that is neither inside an item nor a Border still stays unhooked.

A test should attach the behavior to a Border and to a Grid before placing them in a ListBoxItem, show them in a window, and check that a MouseEnter on the item reaches the handler in both cases. It should also pin down a standalone Border, a behavior added after the element is loaded, and an element unloaded and loaded again, where one right-button press must lead to one reset and not two. Finally, after detaching, a further load of the element must leave the item without handlers.

@@ -2,8 +2,9 @@
  * A WPF behavior hooks mouse events either on the ListBoxItem that contains its element or, if
  * there is none, on the element itself when it is a Border. A right-button press asks the
  * enclosing TeamPanel to reset its search. When the mouse enters, the item's CommandsMenu is
- * refilled from the panel's command toolbar for the group in the data context. OnAttached picks
- * which element gets the handlers, and OnDetaching removes them from that same element.
+ * refilled from the panel's command toolbar for the group in the data context. The element that
+ * gets the handlers is picked each time the associated object is loaded, because its ListBoxItem
+ * may not be reachable before. Unloading or detaching removes them from that same element.
  */
 namespace CALBEREL.XPhone.Controls {
     using CALBEREL.Atlas.ContactList;
@@ -24,42 +25,60 @@
     public sealed class TeamPanelTeamGroupListBoxItemBehavior : Behavior<FrameworkElement> {
 
         /// <summary>
-        /// At most one of these two fields is set. m_border is assigned only when no ListBoxItem
-        /// ancestor exists.
+        /// The element that currently has the mouse handlers: the ListBoxItem ancestor or, if there
+        /// is none, the associated Border. It is null while nothing is hooked.
         /// </summary>
-        private ListBoxItem m_listBoxItem;
-        private Border m_border;
+        private UIElement m_eventSource;
 
         private Window m_dragdropWindow;
 
         protected override void OnAttached() {
             base.OnAttached();
 
-            //  Attach to either the listboxitem for the teamchats
-            //  or to the border for the user representations.
-            //
-            m_listBoxItem = this.AssociatedObject.FindVisualAncestor<ListBoxItem>();
-            // The ListBoxItem wins: a Border hosted inside a list item gets no handlers of its
-            // own. An element that is neither stays unhooked.
-            if(m_listBoxItem != null)
-                RegisterEventHandler(m_listBoxItem);
-            else if ((m_border = (this.AssociatedObject as Border)) != null)
-                RegisterEventHandler(m_border);
+            // The visual tree above the element may still be incomplete here, so the element to
+            // hook is picked on Loaded. An element that is loaded already is handled at once.
+            this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            if (this.AssociatedObject.IsLoaded)
+                AcquireEventSource();
         }
 
         protected override void OnDetaching() {
-            // This mirrors the choice made in OnAttached, so exactly the element that was hooked
-            // gets unhooked.
-            if(m_listBoxItem != null)
-                UnRegisterEventHandler(m_listBoxItem);
-            else if(m_border != null)
-                UnRegisterEventHandler(m_border);
+            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            ReleaseEventSource();
             if(m_dragdropWindow != null) {
                 m_dragdropWindow.Close();
                 m_dragdropWindow = null;
             }
 
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Picks the element that gets the handlers and hooks it. Loaded can be raised repeatedly,
+        /// so an element hooked earlier is released first.
+        /// </summary>
+        private void AcquireEventSource() {
+            ReleaseEventSource();
+
+            //  Attach to either the listboxitem for the teamchats
+            //  or to the border for the user representations.
+            //
+            m_eventSource = this.AssociatedObject.FindVisualAncestor<ListBoxItem>();
+            // The ListBoxItem wins: a Border hosted inside a list item gets no handlers of its
+            // own. An element that is neither stays unhooked.
+            if (m_eventSource == null)
+                m_eventSource = this.AssociatedObject as Border;
+            if (m_eventSource != null)
+                RegisterEventHandler(m_eventSource);
+        }
+
+        private void ReleaseEventSource() {
+            if (m_eventSource == null)
+                return;
+            UnRegisterEventHandler(m_eventSource);
+            m_eventSource = null;
         }
 
         private void RegisterEventHandler(UIElement a_uIElement) {
@@ -70,6 +89,14 @@
         private void UnRegisterEventHandler(UIElement a_uIElement) {
             a_uIElement.PreviewMouseRightButtonDown -= UIElement_PreviewMouseRightButtonDown;
             a_uIElement.MouseEnter -= UIElement_MouseEnter;
+        }
+
+        private void AssociatedObject_Loaded(object a_sender, RoutedEventArgs a_args) {
+            AcquireEventSource();
+        }
+
+        private void AssociatedObject_Unloaded(object a_sender, RoutedEventArgs a_args) {
+            ReleaseEventSource();
         }
 
         /// <summary>
